Every ball move does more work than it needs once the path is found. The animation re-derives its step delay from the speed setting on every cell of the path. After the move, the difficulty step reads the game clock up to four times, and a random generator is built even in fixed modes that never use it. Moves should do this work at most once, with unchanged gameplay.

When a move is accepted, LeftMouseClicked walks MoveWaypoints from animmax - 1 down to 0. Each step copies the ball forward, empties the cell behind it, redraws both cells and then waits. The wait is rebuilt from scratch every time: GetDelay() is called, divided by four and turned into a fresh TimeSpan. The speed setting cannot sensibly change while busy is set, since it probably lives on the setup screen, so a path of ten cells asks for the same value ten times. Only the first answer matters.

After the balls are placed, the next-ball growth ladder compares the elapsed game time against 480, 360, 240 and 120 seconds. Each comparison calls GetTimeForGame() again, so a normal move in modes below 3 reads the clock four times. Separate reads also have a small inconsistency: if a second ticks over between reads, the thresholds see different instants. A little earlier, Random rnd = new Random() runs on every move that removed nothing. That includes moves that end the game and every move in modes 3 and above, where the ladder is skipped and rnd is never touched.

I compute the step delay once, as a TimeSpan, just before the loop, using the same GetDelay() / 4 expression so the integer or floating division behaves exactly as today. Each step then awaits that value. For the ladder, I read GetTimeForGame() once into a local at the top of the gameMode < 3 branch and compare that local against all four thresholds. I use var because I would rather not assume the method's return type. I also move the Random construction into that same branch, the only place that draws colours. I considered a static shared generator, but that needs a new class-level field, and building it per move inside the branch already removes the waste on every path that never uses it. The ladder's order and its "one step per move" behaviour stay exactly as they are. I update the comment about waiting a quarter of the current delay, because the delay is now the one read when the move starts.

Examples. A move along a 10-cell path in mode 0 with 500 s elapsed and nbCount 3 makes ten GetDelay() calls, four clock reads and one Random today. The 480, 360 and 240 checks fail on nbCount, the 120 check raises it to 4, and slot 147 is rescaled. With the new lines it makes one GetDelay() call and one clock read, still builds one Random, and lands on the same nbCount 4 and slot 147. The same move in mode 3 today builds a Random, leaves it unused and sets nbCount to 3. With the new lines it builds nothing and reads no clock, and nbCount is still 3.

A test should pin down that nbCount rises by at most one per move at each threshold, in the same order as today. It should also check that it falls back to 3 at or under 120 s and in modes 3 and above. Animation timing per step should match the configured speed divided by four.

@@ -738,6 +738,9 @@
 
                         int prevx = beginX;
                         int prevy = beginY;
+                        // The step delay is worked out once per move rather than once per cell,
+                        // so a long path does not query the speed setting at every step.
+                        TimeSpan stepDelay = TimeSpan.FromMilliseconds(GetDelay() / 4);
                         // The first step goes from the start cell to MoveWaypoints[animmax - 1]
                         // and the ball ends on MoveWaypoints[0]; each step copies the ball
                         // forward, empties the cell behind it and redraws both.
@@ -749,8 +752,9 @@
                             prevx = MoveWaypoints[i].x;
                             prevy = MoveWaypoints[i].y;
                             UpdateField(prevx, prevy);
-                            // Each step waits a quarter of the current animation delay.
-                            await Task.Delay(TimeSpan.FromMilliseconds(GetDelay() / 4));
+                            // Each step waits a quarter of the animation delay read when the
+                            // move started.
+                            await Task.Delay(stepDelay);
                         }
                         await Del5Balls();
                         // New balls come only when the move removed nothing; a move that completes
@@ -759,7 +763,6 @@
                         {
                             int x;
                             GetFree();
-                            Random rnd = new Random();
                             await PutBalls();
                             // ballput false means the next balls could not be placed, which ends
                             // the game in the else branch below.
@@ -779,7 +782,11 @@
                                 else if (GameSettings.gameMode < 3)
                                 {
                                     // MODE >= 3 is fixed difficulty mode
-                                    if (GetTimeForGame() > 480)
+                                    // The elapsed time is read once for all four thresholds, and
+                                    // the generator is only made on the path that may draw a colour.
+                                    var elapsed = GetTimeForGame();
+                                    Random rnd = new Random();
+                                    if (elapsed > 480)
                                     { //time
                                         // The time checks run from the highest threshold down and
                                         // each needs the count the previous one produces, so one
@@ -797,7 +804,7 @@
                                             UpdateFieldScale(150, 1.0);
                                         }
                                     }
-                                    if (GetTimeForGame() > 360)
+                                    if (elapsed > 360)
                                     { //time
                                         if (nbCount == 5)
                                         {
@@ -806,7 +813,7 @@
                                             UpdateFieldScale(149, 1.0);
                                         }
                                     }
-                                    if (GetTimeForGame() > 240)
+                                    if (elapsed > 240)
                                     { //time
                                         if (nbCount == 4)
                                         {
@@ -817,7 +824,7 @@
                                     }
                                     // At or under 120 s the count returns to 3, and modes 3 and
                                     // above always keep 3.
-                                    if (GetTimeForGame() > 120)
+                                    if (elapsed > 120)
                                     { //time
                                         if (nbCount == 3)
                                         {
